When the background send of the product-type value fails, it is logged and dropped, so a short network outage loses the report for that run. A failed background send should be tried again a few minutes later, a limited number of times. Waiting must not keep the application alive at exit, must respect data collection being switched off meanwhile, and must never repeat a send that succeeded.

The worker method makes exactly one attempt. It calls TrackCustomData, writes GALastDataCollectTime and saves, all inside one try, and the catch writes a warning and lets the thread finish. A failure that would clear up by itself, such as a connection that is not ready yet, therefore costs the whole attempt. The timestamp stays old, so a later start of the program probably tries again, but nothing happens in the current run. I want a few more tries while the process is still up.

The worker is the natural place for this, because it already runs off the UI thread and can simply sleep between tries. Re-arming the dispatcher timer from the worker would also work, but it would mean changing the shared _timer field from a second thread for no gain. I keep the single send as its own method that reports whether the value went out, and let DataCollectionThread loop over it. The limit is three sends in all with five minutes between them, which covers a brief outage without nagging the service.

The try block covers two different things: the send and the recording of its time. If the send works and saving then throws, a retry based on "an exception happened" would deliver the value twice. So I mark success directly after TrackCustomData returns, and a later exception still logs the same warning but does not lead to another send. This only helps with failures that TrackCustomData raises to its caller; whether it swallows some network errors itself still has to be checked.

Waiting brings two concerns of its own. A foreground thread asleep for five minutes would hold the process open after the user closes the program, so the thread is marked as background only for the sleep and returns to foreground before the next send. The user may also switch collection off during the wait, so CanCollectData is read again before each retry and the worker ends if it is false. If the thread is aborted, the abort is raised again at the end of the catch, so an aborted send does not slip into another round.

Suppose the first send throws and the second would succeed. Today that gives one warning and an unchanged timestamp; with the loop it gives one warning, then a send five minutes later and a fresh timestamp. If every send throws, today there is one warning, and afterwards there are three, with two waits between them and the timestamp still untouched. A send that works at once behaves as now, with no wait. Tests should pin down those counts, that a throwing save after a good send yields exactly one send, and that turning collection off during the wait prevents the next one.

@@ -37,6 +37,10 @@
         private Thread _thread = null;
         private DispatcherTimer _timer = null;
         private long refStartup = 0;
+
+        // Limits for repeating a failed background send within one run of the program.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         public void StartCollection()
         {
@@ -126,15 +130,38 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. If the send throws, the timestamp is not updated and the
-        /// failure is only logged as a warning.
+        /// Runs on the worker thread. A failed send is tried again after RetryDelay, up to
+        /// MaxSendAttempts sends in all, unless data collection is switched off meanwhile.
         /// </summary>
         private void DataCollectionThread()
         {
+            for (int attempt = 1; !SendProductType() && attempt < MaxSendAttempts; attempt++)
+            {
+                // Only the wait runs as a background thread, so a pending retry does not keep
+                // the process alive at exit.
+                Thread.CurrentThread.IsBackground = true;
+                Thread.Sleep(RetryDelay);
+                Thread.CurrentThread.IsBackground = false;
+                if (!GAnalyticsHelper.CanCollectData)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the value once and returns whether it went out. If the send throws, the timestamp
+        /// is not updated and the failure is logged as a warning. A failure to save the timestamp
+        /// after a good send still counts as sent, so the value is not sent twice.
+        /// </summary>
+        private bool SendProductType()
+        {
+            bool sent = false;
             try
             {
                 var productName = "Ellemex DuplicateManager Photo";
                 GAnalyticsHelper.TrackCustomData(CustomDimension.ProductType, productName);
+                sent = true;
                 Settings.Default.GALastDataCollectTime = DateTime.Now.ToString(CultureInfo.InvariantCulture);
                 UserConfigValidation.SafeSave();
             }
@@ -142,6 +169,7 @@
             {
                 Trace.TraceWarning("Get product name failed:" + e.Message);
             }
+            return sent;
            
         }
     }
